When the paper name in the settings does not exist on the chosen printer, the receipt is silently laid out at whatever size the report already has. The operator should be told which paper name and printer do not match, without being interrupted again on every receipt.

The loop over printerSettings.PaperSizes compares each PaperName with namesize and, on a match, sets the kind, width and height of page 0. If nothing matches, the loop simply ends and Render runs with the page as it was. Nothing records that the search failed, so a mistyped paper name or a changed printer driver shows up only as a badly sized receipt, with no hint that the setting is the cause.

I want the message right after the loop and before Render, because the printer name and the paper name are both at hand there. Throwing would be the wrong tool: a receipt at the wrong size is probably still more useful at a till than none, so rendering goes on as it does now. A message box on every receipt would be a nuisance, though, so the form remembers the printer and paper pair it last warned about and stays quiet while that pair is unchanged. A successful match clears the memory, so a setting that is fixed and later broken again is reported again.

Take a printer that offers "A4" and "A5". With namesize "A5", page 0 gets the A5 values both today and afterwards, and no message appears. With "Receipt80", today the page is left alone and nothing is said; afterwards the page is still left alone, but the first receipt brings up a message naming "Receipt80" and the printer, and the next one with the same pair does not. The comparison stays exact, so "a4" counts as missing and is now reported instead of being ignored. An empty paper name is reported too, unless the printer has a size with an empty name.

A test should pin down four things: no message on a match, one message for two receipts with the same wrong pair, a new message when either name changes to another wrong one, and a new message after a match in between. The message is modal, so rendering waits until the operator closes it.

@@ -29,6 +29,10 @@
 {
 	public partial class b1 : System.Windows.Forms.Form
 	{
+		// Printer and paper name of the last "paper not found" warning, so that the same wrong
+		// setting is not reported again on every receipt.
+		private string paper_warned = "";
+
 		private void print_factor()
 		{
 		
@@ -318,6 +322,7 @@
 						printerSettings.PrinterName=Convert.ToString(dt2.Rows[0]["printernam1"]);
 						string namesize="";
 						namesize=Convert.ToString(dt2.Rows[0]["pagename"]);
+						bool paper_found=false;
 						foreach (PaperSize  size in printerSettings.PaperSizes)
 						{
 							if(size.PaperName == namesize)
@@ -325,7 +330,20 @@
 								objstimal.stireport.Pages[0].PaperSize = size.Kind;
 								objstimal.stireport.Pages[0].Width = size.Width;
 								objstimal.stireport.Pages[0].Height = size.Height;
+								paper_found=true;
 							}
+						}
+						// A missing paper name is only reported; the receipt is still rendered. A
+						// match clears the memory, so a later wrong setting is reported again.
+						string paper_key=printerSettings.PrinterName + "|" + namesize;
+						if(paper_found)
+						{
+							paper_warned = "";
+						}
+						else if(paper_warned != paper_key)
+						{
+							paper_warned = paper_key;
+							MessageBox.Show("اندازه کاغذ " + namesize + " در چاپگر " + printerSettings.PrinterName + " پیدا نشد. اندازه فعلی گزارش استفاده می شود", "صندوق");
 						}
 					}
 					objstimal.stireport.Render(false);
